Removing an add-on can leave some of its users in the users table and still report success. A user whose ID was never filled in cannot be deleted at all, and nobody learns which users stayed behind. Such users should be deletable, and add-on removal should return NotOK when any user could not be deleted and log which ones and why. Otherwise stale users go unnoticed.

RemovePlugIn selects every row tagged with the add-on's identifier and calls DeleteUser on each one, but it drops the value that comes back. When the loop ends it returns RESULT.OK whatever happened. DeleteUser swallows its own exceptions, so neither a NotOK nor a NotFound reaches anyone, and the success result means only that the loop finished.

One cause of such a failure sits in DeleteUser itself. It reads the ID with a plain (String) cast, which throws when the column holds DBNull, and the result stays NotOK before any map is touched. Callers fill "ID" through SetUserProperty as one property among several, so a row can probably exist before it has an ID. That is an ordinary state for a user, not a corrupt one, and it should not make the user permanent. The VirtualName cast is different: without a name there is nothing reliable to clean up by, so I leave that one throwing.

For the missing ID I use an empty string and not null. Null would most likely read as "no user found" to the cleanup that follows, and group membership would be skipped. I test for DBNull explicitly and keep the cast for everything else, because an "as String" would also hide a value of the wrong type. What still has to be checked is that the group cleanup treats an empty ID as matching nobody else.

In RemovePlugIn I keep going after a failure, since stopping at the first bad user would leave more behind than today. Each result other than OK is logged with the user name and the result, and counted; the method returns NotOK when the count is above zero. NotFound counts as well, because the row was just selected from the table, so failing to find it by name means it is still there. That can probably happen to users whose VirtualName is overwritten with "External Destination". The name has to be read into a local before the call, as a deleted row can no longer be read. The caller that removes non-persistent add-ons ignores the result, so it carries on as before, and the summary comment needs to state the new meaning.

Take an add-on with user "200", ID "a1", and user "201" with DBNull as ID. At present "200" goes, "201" throws inside DeleteUser and stays, and RemovePlugIn returns OK. With the change both go and the result is OK. If instead "201" comes back as NotFound, today's answer is again OK; afterwards it is NotOK, with a log line naming "201" and NotFound, while "200" is still deleted. A test should pin down both cases, plus an add-on with no users, which keeps returning OK.

@@ -171,10 +171,13 @@
 
                     if (UserInfo.TryGetUser(VirtualName, out UserRow, PlugIn) == true)
                         {
-                        // A DBNull in VirtualName or ID makes these casts throw. The exception is
-                        // caught below, and the result stays NotOK before any map is touched.
+                        // A DBNull in VirtualName makes the cast throw. The exception is caught
+                        // below, and the result stays NotOK before any map is touched.
                         VirtualNameTMP  = (String)UserRow["VirtualName"];
-                        ID              = (String)UserRow["ID"];
+
+                        // A user created by SetUserProperty has no ID until one is set. It is read
+                        // as an empty string, so the map and group cleanup below still runs.
+                        ID              = UserRow["ID"] is DBNull ? String.Empty : (String)UserRow["ID"];
 
 
 
@@ -269,8 +272,8 @@
 
         /// <summary>
         /// Deletes every user whose VirtualIdentifier equals the add-on's identifier, all under one
-        /// writer lock. Returns OK once the loop ends and NotOK if anything throws, such as a null
-        /// PlugIn.
+        /// writer lock. Returns OK when all of them were deleted, and NotOK if any user could not be
+        /// deleted or if anything throws, such as a null PlugIn.
         /// </summary>
         public static RESULT RemovePlugIn (
                     PlugInEntry         PlugIn)
@@ -285,20 +288,37 @@
                 {
                 using (var LockThis = new SharedExtensions.Lock(LockUsers, SharedExtensions.LockType.Writer, true))
                     {
+                    int         NotDeleted          = 0;
+
                     // Each add-on user is deleted while this method holds the writer lock, so
                     // DeleteUser is called with Lock false to avoid taking the lock twice. The
                     // virtual name and add-on are passed on, as the user was added with them.
                     foreach (var UserRow in UserInfo.UsersTable.Select (String.Format ("VirtualIdentifier = '{0}'", PlugIn.Identifier)))
-                        UserInfo.DeleteUser ((String)UserRow["VirtualName"], false /* To avoid deadlock */, PlugIn);
-
-                    // The table is dumped after every matching user has been deleted, while the
+                        {
+                        // The name is read first, as a deleted row can no longer be accessed.
+                        string      VirtualName     = (String)UserRow["VirtualName"];
+                        RESULT      DeleteResult    = UserInfo.DeleteUser (VirtualName, false /* To avoid deadlock */, PlugIn);
+
+                        // NotFound counts as a failure too, since the row was just selected from
+                        // the table and is therefore still in it.
+                        if (DeleteResult != RESULT.OK)
+                            {
+                            NotDeleted++;
+
+                            Tracing.Default.LogMessage("QueueController::UserInfo:RemovePlugIn:User not deleted:UserName:{0} Result:{1}",
+                                                        VirtualName,
+                                                        DeleteResult);
+                            }
+                        }
+
+                    // The table is dumped after every matching user has been tried, while the
                     // lock is still held.
                     Tracing.Default.LogDataTable(Level.Message, "QueueController::UserInfo:RemovePlugIn:Users", UserInfo.UsersTable);
 
-                    // This result ignores what each DeleteUser returned. DeleteUser catches its
-                    // own exceptions, so one failed user does not stop the loop. The using block
-                    // releases the lock before the finally block traces the exit.
-                    return RESULT.OK;
+                    // DeleteUser catches its own exceptions, so one failed user does not stop the
+                    // loop, but it does turn the result into NotOK. The using block releases the
+                    // lock before the finally block traces the exit.
+                    return NotDeleted == 0 ? RESULT.OK : RESULT.NotOK;
                     }
                 }
             catch (Exception ex)
